The scouted-area border pool can only place single side lines that the caller has already worked out, and it can only clear everything at once. A view that knows which cells were scouted has to find the outer sides itself. When the area grows by a few cells, it has to drop every line and rebuild the whole outline. The pool should be able to take the cells of an area and show its outline, meaning the sides that face no other cell of the area. On a later call it should only change the lines that differ.

Today `InvesitigateBoardLineObjPool` does three things. `CreateBoardAt` takes a side key of the form cellIndex * 10 + side and places a pooled line on that side's midpoint. `ReturnAll` deactivates every line in `used` and pushes it back to `_free`. `Dispose` tears the pool down. The pool knows nothing about which sides make up an outline. Working out that a side lies on the rim of the scouted area is left to whoever calls `CreateBoardAt` with `sideIndex`. The investigate view does exactly that. It is also the only user, and it pairs those calls with `ReturnAll`, so probably it rebuilds the full set of lines every time the area changes.

The missing piece is the geometric knowledge, and the file already has it. `_sideOffsets` holds the midpoint direction of each of the six sides, in the same order as the side numbers in the class comment. `BoardViewHelper.GenerateBoard` already walks `tgs.cells[cell].neighbours` to find connected cells. A side belongs on the outline exactly when the neighbour across it is not in the area. A cell at the map edge has fewer neighbours, so its missing sides stay open and get drawn, which is the right result.

To tell which side a neighbour sits across, I compare the direction from the cell to that neighbour with each side offset and take the largest dot product. This is valid only if all offsets have the same length. They do: 0.25² + 0.433² is about 0.25, the same as 0.5², so every entry is about 0.5 long. The offsets also have a zero y component, so any height difference between cell positions on terrain drops out of the dot product. I will put that reason in a comment above `_sideOffsets` and keep the lookup in a small static `SideTowards`. I chose this over a hard-coded table of neighbour index deltas. Such a table would depend on the grid's row parity and on how wide the grid is, and neither appears in this class, whereas positions come from the same `CellGetPosition` that `CreateBoardAt` already uses. This probably relies on the grid laying out neighbours along the same directions as the side offsets, and the existing line placement already assumes that.

For updates I want more than clear-and-rebuild. The new `ShowBorder(IEnumerable<int> cells)` builds the set of wanted keys. It then returns every key in `used` that is not wanted and creates only the wanted keys that `used` does not already hold. Returning one line needs a single-side counterpart to `ReturnAll`, so I add a public `Return(int sideIndex)`. It deactivates the line, pushes it to `_free` and removes the key, and does nothing for a key it does not hold. Stale keys are first copied into a list, because removing entries from `used` while enumerating its keys would throw. I leave `ReturnAll` as it is so that its current callers behave exactly as now.

Take an area that is the single cell 5. All of its neighbours lie outside the area, so no side is closed and the wanted keys are 51 through 56: six lines, one per side. Now let the area be cells 5 and 6, with 6 directly to the right of 5. From 5, the direction to 6 is roughly (CellSize, 0, 0). Its dot product with entry 2, (0.5, 0, 0), beats every other entry, so side 3 of cell 5 is closed. From 6, the direction to 5 best matches entry 3, so side 4 of cell 6 is closed. The outline is then 51, 52, 54, 55, 56, 61, 62, 63, 65 and 66, ten lines.

Suppose the single cell was shown first and the area then grows to both cells. Only key 53 is returned to the pool, and the five keys from 61 upward come from `_free` or are newly created. The other five lines of cell 5 keep their objects. Under the present code the same growth costs a `ReturnAll` and ten `CreateBoardAt` calls from the caller, plus the caller's own side arithmetic.

A few edge cases. Duplicate cells in the input collapse in the `HashSet`. An empty input returns every line, which matches `ReturnAll`. A neighbour that is part of the area closes only one side, and the `closed` array is indexed by side minus one, so the `+ 1` when forming keys matches the numbering `CreateBoardAt` decodes with `sideIndex % 10 - 1`.

`ShowBorder` uses `TerrainGridSystem.instance`, as `CreateBoardAt` does, so both parts work on the same grid and the caller needs nothing new. `Init` still has to run first, because `CreateBoardAt` parents to `_root`. Nothing existing changes signature or behaviour. `CreateBoardAt`, `ReturnAll`, `Dispose` and `used` stay as the investigate view uses them, and I extend the class summary to mention the outline.

A test should pin down several cases: the six keys for a lone interior cell; the ten keys for two side-by-side cells; and that a second `ShowBorder` call with a grown area reuses the same `GameObject` for a surviving key while the dropped key's object goes inactive and back to `_free`. It should also check that `Return` on an unknown key leaves `used` untouched. One more case is worth having: a cell on the map edge that keeps an open side with no neighbour at all.

@@ -63,10 +63,13 @@
     /// <summary>
     /// The border lines of the scouted area: a line per cell side, keyed cellIndex * 10 + side
     /// (1 lower right, 2 lower left, 3 right, 4 left, 5 upper right, 6 upper left), on the side's
-    /// midpoint; lines are reused from a pool.
+    /// midpoint; lines are reused from a pool. The whole outline of an area can be shown from its
+    /// cells, keeping the lines that stay and returning the ones that go.
     /// </summary>
     public class InvesitigateBoardLineObjPool
     {
+        // All offsets have the same length, so the side facing a neighbour is the one whose offset
+        // has the largest dot product with the direction towards that neighbour.
         static readonly Vector3[] _sideOffsets =
         {
             new Vector3(0.25f, 0, -0.433f), new Vector3(-0.25f, 0, -0.433f), new Vector3(0.5f, 0, 0),
@@ -78,6 +81,32 @@
 
         public void Init() => _root = new GameObject("[InvestigateBoardLines]");
 
+        /// <summary>
+        /// Shows the outline of the area made of the given cells: a line on every side whose neighbour
+        /// across it is not in the area. Lines already on the outline are kept, the others are returned.
+        /// </summary>
+        public void ShowBorder(IEnumerable<int> cells)
+        {
+            var tgs = TerrainGridSystem.instance;
+            var area = new HashSet<int>(cells);
+            var wanted = new HashSet<int>();
+            foreach (int cell in area)
+            {
+                var closed = new bool[_sideOffsets.Length];
+                var pos = tgs.CellGetPosition(cell);
+                foreach (var n in tgs.cells[cell].neighbours)
+                    if (area.Contains(n.index)) closed[SideTowards(tgs.CellGetPosition(n.index) - pos)] = true;
+                for (int side = 0; side < closed.Length; side++)
+                    if (!closed[side]) wanted.Add(cell * 10 + side + 1);
+            }
+            var stale = new List<int>();
+            foreach (int sideIndex in used.Keys)
+                if (!wanted.Contains(sideIndex)) stale.Add(sideIndex);
+            foreach (int sideIndex in stale) Return(sideIndex);
+            foreach (int sideIndex in wanted)
+                if (!used.ContainsKey(sideIndex)) CreateBoardAt(sideIndex);
+        }
+
         public void CreateBoardAt(int sideIndex)
         {
             var line = _free.Count > 0 ? _free.Pop() : new GameObject("Line");
@@ -86,6 +115,16 @@
             line.transform.position = TerrainGridSystem.instance.CellGetPosition(sideIndex / 10) + _sideOffsets[sideIndex % 10 - 1] * TerrainGridSystem.CellSize;
             line.SetActive(true);
             used[sideIndex] = line;
+        }
+
+        /// <summary>Hides the line on the given side and puts it back in the pool.</summary>
+        public void Return(int sideIndex)
+        {
+            GameObject line;
+            if (!used.TryGetValue(sideIndex, out line)) return;
+            line.SetActive(false);
+            _free.Push(line);
+            used.Remove(sideIndex);
         }
 
         public void ReturnAll()
@@ -104,5 +143,13 @@
             Object.Destroy(_root);
             _free.Clear();
         }
+
+        static int SideTowards(Vector3 direction)
+        {
+            int best = 0;
+            for (int side = 1; side < _sideOffsets.Length; side++)
+                if (Vector3.Dot(_sideOffsets[side], direction) > Vector3.Dot(_sideOffsets[best], direction)) best = side;
+            return best;
+        }
     }
 }
